The reception adapter polls the label printer every five seconds for as long as the process runs, even though it spends most of its life hidden in the tray or minimized, where nobody can see the printer fields. Each poll queries the printer and then blocks on the UI thread, all for nothing while hidden. When the window is brought back, the printer details can also be up to five seconds old. Printer checks should run only while the window is actually on screen, and current details should appear as soon as it is shown or restored.

Today the constructor wires `RefreshPrinterInfo` to the `System.Timers.Timer`, sets `AutoReset` and turns the timer on with `_timer.Enabled = true`. Nothing ever turns it off. `OnClosing` only hides the window and cancels the close, and the tray restore callback calls `Show` and sets `WindowState` to `Normal`. So the timer runs from construction until shutdown, whether the window is visible, hidden in the tray or minimized to the taskbar.

Each tick does real work. `GetPrinterInfo` builds a new `PrinterService` and calls `GetTscInfo`. Then `Dispatcher.Invoke` blocks the pool thread until the UI thread has written three text boxes. When the window is hidden, that output goes nowhere. This is an adapter that registers itself to run on start and mostly sits in the tray, so the hidden case is the normal case. If the window stays hidden for an hour, that is 3600 / 5 = 720 printer queries and 720 blocking UI round trips that no one ever sees.

The other side of the problem shows when the window comes back. The text boxes keep whatever the last tick wrote, and the next tick can be up to 5000 ms away. Someone who opens the window to see whether the printer is connected may first see stale data.

What I want is one rule: poll only while the window is visible and not minimized, and refresh right away when that becomes true. I will put this in a single method, `UpdatePrinterPolling`. It works out the wanted state from `IsVisible && WindowState != WindowState.Minimized` and compares it with a new `_isPolling` field. If nothing changed it returns. Otherwise it sets `_timer.Enabled` to match, and when polling starts it fetches and shows the printer details at once. Two triggers call it. An `IsVisibleChanged` handler, attached in the constructor, covers `Show` and `Hide`. An `OnStateChanged` override covers minimize and restore. Because both go through the same comparison, a `Show` that leaves the window minimized followed by a switch to `Normal` starts polling exactly once, when the window really appears.

One option the code suggests is to start and stop the timer directly inside `OnClosing` and inside the tray restore callback in the constructor. That would miss minimizing, and it would spread the same logic over two places that already do other jobs. Reacting to the window's own visibility and state events keeps the restore callback as it is, and any future code that shows or hides the window is covered too.

The three assignments to `PrinterNameTextBox`, `PrinterTypeTextBox` and `PrinterStatusTextBox` currently appear twice, once at the end of the constructor and once inside the `Dispatcher.Invoke` lambda. Now a third caller, the immediate refresh, needs them. I will move them into a `ShowPrinterInfo(TscPrinterInfo)` method. The "Connecting"/"Disconnected" text stays exactly as it is. I will drop the constructor's own fetch at the end, because the first `Show` raises `IsVisibleChanged` and fills the boxes through the same path. Keeping it would query the printer twice at startup. If the window is never shown, the boxes stay empty, but nobody is looking at them then.

Stopping a `System.Timers.Timer` does not cancel an `Elapsed` handler that is already running. A tick may have called `GetPrinterInfo` just before the window was hidden and then reach `Dispatcher.Invoke` afterwards. Inside the invoked lambda I will check `_isPolling` and drop the update if polling has been paused. `_isPolling` is only read and written on the UI thread (in `UpdatePrinterPolling`, which runs from UI events, and inside the dispatched lambda), so it needs no lock. Dropping a late update is harmless, because the next resume refreshes anyway.

The immediate refresh in `UpdatePrinterPolling` calls `GetPrinterInfo` on the UI thread. The constructor already did exactly this, so the cost of one printer query at show time does not get worse. It just happens each time the window appears instead of only once at startup.

Some comments change with this. The header comment says the five-second timer re-reads printer info, and it should now say this happens only while the window is on screen. The comment above the old `_timer.Enabled = true` talks about the first tick arriving before the constructor finishes. That is no longer true, so I will replace it with one explaining who starts and stops the timer. The `OnClosing` comment will also note that hiding pauses the polling. The `Timer` field, its 5000 ms interval, the web server, the registry calls and the temp folder setup all stay untouched.

Here is an example. The user closes the window at 10:00:00 and restores it from the tray at 10:00:12. Under the present lines, ticks run at :05 and :10 while the window is hidden, and the boxes show the :10 values until the :15 tick. Under the new lines, `Hide` raises `IsVisibleChanged`, `_isPolling` becomes false and the timer stops, so no queries run in between. At :12, `Show` followed by `WindowState = Normal` makes the condition true, the timer restarts and the boxes show fresh values at :12. The next tick comes five seconds later. In a second example the user minimizes the window. `IsVisible` stays true, but `OnStateChanged` sees `Minimized` and pauses. Restoring it resumes polling and refreshes straight away.

A test should pin down a few things. Showing the window makes one immediate query and enables the timer. Hiding or minimizing disables it. A hide followed by a show, or a show while still minimized followed by a restore, each start polling only once. A tick that finishes after polling has stopped must leave the text boxes unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs as a tray-resident window that registers the executable with registry helpers, starts a
  * local HTTP listener passing requests to Router.ProcessRequest, ensures its temp folders exist
- * and shows label printer details. A five-second timer re-reads printer info off the UI thread and
- * marshals the text updates back through the Dispatcher. Closing only hides the window, so the
- * process keeps serving until the tray exit callback calls Shutdown.
+ * and shows label printer details. While the window is visible and not minimized, a five-second
+ * timer re-reads printer info off the UI thread and marshals the text updates back through the
+ * Dispatcher; the details are refreshed at once whenever the window appears again. Closing only
+ * hides the window, so the process keeps serving until the tray exit callback calls Shutdown.
  */
 using Bookings.ONE.ReceptionAdapter.WebServer;
 using Printer.TSC;
@@ -27,6 +28,11 @@
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, not the UI thread.
         /// </summary>
         private Timer _timer = new Timer(5000);
+        /// <summary>
+        /// True while printer details are polled, that is while the window is shown and not minimized.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        private bool _isPolling;
         private readonly string _tempPath = Router.TempPath;
         private readonly string _tscTempPath = Router.TscTempPath;
 
@@ -51,9 +57,9 @@
             //打印机
             _timer.Elapsed += new ElapsedEventHandler(RefreshPrinterInfo);
             _timer.AutoReset = true;
-            // Polling starts here, so the first tick may run before the constructor has finished;
-            // it fires after 5000 ms.
-            _timer.Enabled = true;
+            // Polling only runs while the window can be seen; UpdatePrinterPolling starts and stops
+            // the timer as the window is shown, hidden, minimized or restored.
+            IsVisibleChanged += (sender, args) => UpdatePrinterPolling();
             //web server
             var webServer = new WebServerService(Router.ProcessRequest, new[] { WebServerUrl });
             webServer.Run();
@@ -64,10 +70,6 @@
             if (!Directory.Exists(_tscTempPath))
                 Directory.CreateDirectory(_tscTempPath);
 
-            var printer = GetPrinterInfo();
-            PrinterNameTextBox.Text = printer.Name;
-            PrinterTypeTextBox.Text = printer.Type;
-            PrinterStatusTextBox.Text = printer.Connection ? "Connecting" : "Disconnected";
         }
 
         private void RefreshPrinterInfo(object source, ElapsedEventArgs e)
@@ -77,10 +79,35 @@
             // until the update runs.
             Dispatcher.Invoke(() =>
             {
-                PrinterNameTextBox.Text = printer.Name;
-                PrinterTypeTextBox.Text = printer.Type;
-                PrinterStatusTextBox.Text = printer.Connection ? "Connecting" : "Disconnected";
+                // A tick that was already running when polling paused is dropped.
+                if (_isPolling)
+                    ShowPrinterInfo(printer);
             });
+        }
+
+        private void ShowPrinterInfo(TscPrinterInfo printer)
+        {
+            PrinterNameTextBox.Text = printer.Name;
+            PrinterTypeTextBox.Text = printer.Type;
+            PrinterStatusTextBox.Text = printer.Connection ? "Connecting" : "Disconnected";
+        }
+
+        private void UpdatePrinterPolling()
+        {
+            var shouldPoll = IsVisible && WindowState != WindowState.Minimized;
+            if (shouldPoll == _isPolling)
+                return;
+            _isPolling = shouldPoll;
+            _timer.Enabled = shouldPoll;
+            // Show current details straight away instead of waiting for the first tick.
+            if (shouldPoll)
+                ShowPrinterInfo(GetPrinterInfo());
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            UpdatePrinterPolling();
         }
 
         private TscPrinterInfo GetPrinterInfo()
@@ -93,7 +120,7 @@
         {
             this.Hide();
             // Cancelling keeps the window object alive for the tray's restore callback to Show
-            // again.
+            // again. Hiding also pauses printer polling through IsVisibleChanged.
             e.Cancel = true;
         }
     }
